Resetting the key chain deletes the whole keychain folder under the data folder with no way back. If a user resets by mistake, or wants to look at the old keys afterwards, everything is gone. Reset should be able to set the previous key chain aside in a dated backup folder instead of deleting it. Today's plain reset must stay the default.

Today ResetKeychain checks whether the "keychain" subfolder of DataFolder exists and, if it does, calls Directory.Delete on it recursively. It then loads KeyChainState from that path again, and because no profile directory is left, the load creates a fresh key-chain profile, which UpdateFileSystem writes out. The recursive delete is the only way the method clears the old state. Whatever the folder held is lost the moment the call runs. Nothing else in the method keeps a copy.

The fix is an optional keep_backup parameter on ResetKeychain, defaulting to false, so existing calls to ResetKeychain() behave exactly as they do now. When it is true, the old folder is moved instead of deleted. It goes into a timestamped subfolder of a new static KeychainBackupsFolder, which sits next to DataFolder and LogsFolder and is built on DataFolder the same way. I use Directory.Move rather than copying and then deleting. The target is inside DataFolder, so it is on the same volume and the move is a cheap rename. After the move the "keychain" folder is gone, exactly as after the delete, so the KeyChainState.Load that follows still finds no profile and creates a new one. The comment explaining that has to cover both branches now.

I also consider reusing the restore-point machinery that other parts of the program save into DataFolder. That is a heavier, encrypted mechanism with its own format, and a reset does not need it. A plain folder move keeps the old files as they were and changes no stored format. Because the backups live under DataFolder, they also sit under the path that restore points are created from, which is probably fine but still has to be checked.

For the folder name I use UTC with second precision. A reset at 14:05:09 UTC on 1 March 2024 moves the folder to keychain_backups/keychain_20240301_140509. Under the present code the same call with no argument deletes the folder, and nothing exists afterwards. Two resets within the same second would collide, so the helper appends a counter: the second one becomes keychain_20240301_140509_1. The helper creates KeychainBackupsFolder on demand, the same way EnsureDirectories does for the other folders. It does not add that folder to EnsureDirectories, so an empty backups folder never appears for users who never ask for a backup. If the keychain folder does not exist at all, neither branch runs, and the reset just loads a fresh key chain as before.

A test should pin down three things. A reset without the flag leaves no backup folder. A reset with the flag moves the old contents, byte for byte, into a new keychain_* folder under KeychainBackupsFolder, and a fresh KeyChain is still loaded afterwards. Two back-to-back resets with the flag produce two distinct backup folders.

@@ -36,6 +36,11 @@
     /// folder.
     /// </summary>
     public static string DataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Allatec", "Vault", SAVE_VERSION);
+    /// <summary>
+    /// Holds the key chain folders that ResetKeychain moved aside when asked to keep a backup.
+    /// Each reset gets its own timestamped subfolder.
+    /// </summary>
+    public static string KeychainBackupsFolder => Path.Combine(DataFolder, "keychain_backups");
     public bool IsLoaded { get; private set; } = false;
     public static bool IsRecoveryMode { get; set; } = false;
     public VaultGroupState Vaults { get; set; }
@@ -129,14 +134,33 @@
         UpdateRunningVanityQueries();
     }
 
-    public async Task ResetKeychain()
-    {
-        // The recursive delete leaves no profile directory, so the Load that follows creates a
-        // fresh key-chain profile.
-        if (Directory.Exists(Path.Combine(DataFolder, "keychain")))
-            Directory.Delete(Path.Combine(DataFolder, "keychain"), true);
-        KeyChain = await KeyChainState.Load(Path.Combine(DataFolder, "keychain"));
+    public async Task ResetKeychain(bool keep_backup = false)
+    {
+        string keychain_folder = Path.Combine(DataFolder, "keychain");
+        // Both the recursive delete and the move into a backup folder leave no profile directory,
+        // so the Load that follows creates a fresh key-chain profile.
+        if (Directory.Exists(keychain_folder))
+        {
+            if (keep_backup)
+                MoveKeychainToBackup(keychain_folder);
+            else
+                Directory.Delete(keychain_folder, true);
+        }
+        KeyChain = await KeyChainState.Load(keychain_folder);
         KeyChain.Profile.UpdateFileSystem();
+    }
+
+    static void MoveKeychainToBackup(string keychain_folder)
+    {
+        if (!Directory.Exists(KeychainBackupsFolder))
+            Directory.CreateDirectory(KeychainBackupsFolder);
+
+        string stamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
+        string target = Path.Combine(KeychainBackupsFolder, "keychain_" + stamp);
+        int n = 1;
+        while (Directory.Exists(target))
+            target = Path.Combine(KeychainBackupsFolder, $"keychain_{stamp}_{n++}");
+        Directory.Move(keychain_folder, target);
     }
 
     public static void PopulateQueryRequests(Dictionary<VaultItemType, VanityQueryList> vanity_query_requests)
